A mirror job removes everything in its target that is missing from its source, either to the trash or for good. Today the assistant never mentions what is already in the target. If someone types, or keeps, a target folder that already holds unrelated files, the first run clears them out without any notice. The assistant should spot this before saving. It should name how many top-level entries would be affected and give a few examples. It should let the user go on only once they have seen the warning. The "never delete" rule and an unchanged existing mirror should not trigger it.

The mirror part of the assistant checks the folders on the `SyncOrdnerSchritt` page. The name must be filled in. The source must be a rooted, existing folder. The target must be rooted and its drive must exist. The target may not be the drive root, and neither folder may lie inside the other. Then the user picks a deletion rule on the `SyncLoeschen` page. `GewaehlteLoeschregel` turns the radio buttons into `Loeschen`, `Nie` or `Papierkorb`. `Pruefen` has no case for that page, so `Weiter` simply moves on. Nothing anywhere looks at what the target folder already contains.

That matters because of what a mirror does. Entries in the target with no counterpart in the source are removed, or moved aside under the trash rule. `SyncZielWaehlen` already guards one path against this. When the picked folder is non-empty and not named like the source, the source's folder name is appended. So picking "E:\Sicherung" for source "C:\Fotos" becomes "E:\Sicherung\Fotos". That protection has gaps, though. A typed path skips it. A picked folder that happens to share the source's name but holds other things skips it. A backup job switched to a mirror on the first page, with a target typed in, skips it too. In all these cases the first run would sweep the existing content away, and the summary gives no hint.

I want a warning raised at the moment the rule is confirmed, since that is where the consequence is decided. The warning should also show once more in the summary. Putting it in `Pruefen` as a plain error would make it a wall: the user could never save a mirror into a folder they really mean to take over. Refusing outright is also wrong, because replacing an old copy is a legitimate wish. So the right shape is a one-time warning. The first press of Weiter on the rule page shows it in `FehlerText`. A second press with the same source, target and rule goes on. That needs no new controls: the window already has the error line, and `Zeigen` clears it on every page change.

The remembered state is one private string `_fremdGesehen`. It holds the normalised source, the normalised target and the rule, joined with "|". `Normal` is already used for the folder comparisons in `Pruefen`, so a trailing separator in the text field does not count as a new target. If the user goes back and changes the target, the source or the rule, the key no longer matches and the warning appears again. Going back and forth without changes does not warn twice. I deliberately leave the number of trash days out of the key. Moving from 30 to 0 days does not change whether things are moved out of place.

I keep the check out of `Pruefen`. `Pruefen` is a pure question — is this page acceptable — and `Weiter` writes its answer into `FehlerText`. The warning has a side effect: it marks itself as seen. So it belongs in `Weiter`, right after the error check passes. The method `FremdesGesehen` returns false while the warning is still pending, and `Weiter` returns early on false. It runs only when `AktuellerSchritt == SyncLoeschen`. By then the folder page has passed, so both fields are filled and rooted, and calling `Normal` on them is safe.

Finding the foreign entries is the job of `FremdeImZiel`. It lists only the top level of the target and keeps names for which neither a file nor a folder of that name exists directly in the source. A full recursive comparison would be slow on large folders, and the run does that work anyway. A single top-level stranger is already enough to tell that the target was not made for this source. The names are sorted ignoring case, so the examples are stable. If the target does not exist yet, nothing is foreign. If listing fails with an `IOException` or `UnauthorizedAccessException`, the check yields nothing rather than blocking the assistant; the run will complain about an unreadable target on its own.

One case would give a false alarm: editing a mirror that already exists. Its target holds leftovers of the mirror itself, probably including the trash folder, which the source never has. Warning on every edit would train people to click past the warning. So when the job is not new, was already a sync, and keeps the same source and target (compared as typed, ignoring case), the list is empty. `_job.IstSync` still reflects the stored job at this point, because `Uebernehmen` only assigns `_job.Art` when saving. For a new job the `_neu` flag short-circuits before the stored job is looked at.

The rule `Nie` touches nothing, so neither the warning nor the summary line is raised for it. Both the trash rule and hard deletion warn. The warning text takes the count, up to three example names, and the existing `LoeschregelText` sentence for the chosen rule and days. The user then reads in the same words the summary uses what will happen to those entries. The examples come from `FremdeBeispiele`: the first three names joined with ", ", and ", …" when there are more than three.

A stale warning should not linger. If the warning is showing and the user switches to `Nie`, it no longer applies. A handler on `NieWahl.IsCheckedChanged` therefore clears `FehlerText` when that radio becomes checked on the rule page. On that page `Pruefen` never produces an error, so only the warning can be standing there. Switching to another rule leaves the text as is; the next Weiter re-evaluates with the new key anyway.

In `ZusammenfassungAnzeigen` the sync branch gets an extra line with the count and examples, unless the rule is `Nie`. It comes after the main mirror summary and before the exceptions line, which keeps the order of what already exists. The backup branch stays as it is; a backup writes its own structure into the target and does not remove foreign content.

An example. Source "C:\Fotos" holds "2023" and "2024". The typed target "E:\Sicherung\Fotos" holds "2023", "Steuer" and "Rechnungen.pdf", and the rule is `Loeschen`. Today, Weiter on the rule page moves straight on, and the summary shows only name, source, target, rule and plan. With the new lines, `FremdeImZiel` yields "Rechnungen.pdf" and "Steuer". The first press leaves the user on the page with a warning naming 2 entries, "Rechnungen.pdf, Steuer", and the deletion sentence. The second press moves on, and the summary carries the extra line. With `Nie` chosen, both presses behave as today.

A second example. An existing mirror job with unchanged source and target, whose target contains a trash folder, passes without a warning. If the same user changes the target to "E:\Anderes" and that folder holds unrelated files, the warning appears, because the exemption only covers the stored pair.

The public surface stays as it is. `Weiter`, `Fehler`, `Schritt` and `Ergebnis` keep their meaning, with one difference: `Fehler` can now also return the warning, so its doc comment has to say so. Callers that construct `JobAssistent` with or without an existing job are unaffected. A test that drives a new mirror into a non-empty target with a deleting rule will now need a second Weiter on the rule page; that still has to be checked in the existing dialog tests. The two new text keys, "sync_fremd_warnung" with three arguments and "sync_zusammenfassung_fremd" with two, go through `Sprache.T` like every other text. They have to exist in the language table, which probably lives with the other texts.

Tests should cover several cases. A new mirror into a target with foreign entries stays on the rule page after the first Weiter, with a non-empty `Fehler`, and advances after the second. `Nie` never warns. An unchanged existing mirror never warns. Changing the target after confirming brings the warning back. A target that does not exist yet, or that only contains names also present in the source, passes without delay. The summary should contain the extra line only in the warned cases.

@@ -19,6 +19,12 @@
 public partial class JobAssistent : Window
 {
     /// <summary>
+    /// Quelle, Ziel und Löschregel der Spiegelung, deren fremden Zielinhalt man schon gewarnt bekam.
+    /// Ändert sich eines davon, wird erneut gewarnt.
+    /// </summary>
+    private string? _fremdGesehen;
+
+    /// <summary>
     /// Ausnahmen setzen, auch vorab. Auf der Sync-Unterseite hat der Job ein eigenes Ausnahmenfeld.
     /// </summary>
     public void AusnahmenSetzen(IEnumerable<string> regeln)
@@ -88,7 +94,7 @@
     /// <summary>Das Ergebnis des Assistenten — gesetzt, sobald der letzte Schritt bestätigt wurde.</summary>
     public BackupJob? Ergebnis { get; private set; }
 
-    /// <summary>Der stehende Fehler (leer, wenn kein Fehler steht).</summary>
+    /// <summary>Der stehende Fehler oder die stehende Warnung (leer, wenn nichts steht).</summary>
     public string Fehler => FehlerText.Text ?? "";
 
     // ----- Weiter -----
@@ -98,6 +104,10 @@
         var fehler = Pruefen(AktuellerSchritt);
         FehlerText.Text = fehler ?? "";
         if (fehler != null)
+            return;
+        // Ein Ziel voller fremder Dinge würde die Spiegelung beim ersten Lauf leerräumen. Einmal warnen;
+        // beim nächsten Weiter gilt die Warnung als gesehen.
+        if (AktuellerSchritt == SyncLoeschen && !FremdesGesehen())
             return;
         if (AktuellerSchritt == Art)
         {
@@ -372,6 +382,12 @@
         PapierkorbWahl.IsCheckedChanged += (_, _) =>
             PapierkorbTageFeld.IsEnabled = PapierkorbWahl.IsChecked == true;
         PapierkorbTageFeld.IsEnabled = PapierkorbWahl.IsChecked == true;
+        // Wer nach der Warnung auf "nie löschen" wechselt, hat nichts mehr zu befürchten — die Warnung geht.
+        NieWahl.IsCheckedChanged += (_, _) =>
+        {
+            if (NieWahl.IsChecked == true && AktuellerSchritt == SyncLoeschen)
+                FehlerText.Text = "";
+        };
     }
 
     /// <summary>Hinweiszeilen aus einem Text mit "|" als Aufzählung in den Kasten setzen.</summary>
@@ -412,6 +428,66 @@
         _                        => tage > 0 ? Sprache.T("sync_regel_papierkorb", tage)
                                               : Sprache.T("sync_regel_papierkorb_immer"),
     };
+
+    // ----- Spiegelung: fremder Inhalt im Ziel -----
+
+    /// <summary>
+    /// Warnt einmal, wenn das Ziel Dinge enthält, die in der Quelle fehlen, und die gewählte Löschregel sie
+    /// beim ersten Lauf wegräumen würde. Liefert false, solange die Warnung für diese Quelle, dieses Ziel
+    /// und diese Regel noch nicht gezeigt wurde.
+    /// </summary>
+    private bool FremdesGesehen()
+    {
+        var regel = GewaehlteLoeschregel();
+        if (regel == SpiegelLoeschen.Nie)
+            return true;                              // nichts wird angefasst
+        var fremde = FremdeImZiel();
+        if (fremde.Count == 0)
+            return true;
+        var schluessel = string.Join("|",
+            Normal((SyncQuelleFeld.Text ?? "").Trim()), Normal((SyncZielFeld.Text ?? "").Trim()), regel);
+        if (_fremdGesehen == schluessel)
+            return true;
+        _fremdGesehen = schluessel;
+        FehlerText.Text = Sprache.T("sync_fremd_warnung", fremde.Count, FremdeBeispiele(fremde),
+            LoeschregelText(regel, (int)(PapierkorbTageFeld.Value ?? 30)));
+        return false;
+    }
+
+    /// <summary>Was oben im Ziel liegt und in der Quelle keinen Namensvetter hat.</summary>
+    private List<string> FremdeImZiel()
+    {
+        var quelle = (SyncQuelleFeld.Text ?? "").Trim();
+        var ziel = (SyncZielFeld.Text ?? "").Trim();
+        // Eine bestehende Spiegelung mit denselben Ordnern findet im Ziel ihre eigenen Reste, etwa den
+        // Papierkorb — das ist nichts Fremdes.
+        if (!_neu && _job.IstSync &&
+            string.Equals(ziel, _job.Ziel, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(quelle, _job.Quellen.FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
+            return new List<string>();
+        if (quelle.Length == 0 || ziel.Length == 0 || !Directory.Exists(ziel))
+            return new List<string>();
+        try
+        {
+            // Nur die oberste Ebene: was dort fehlt, verrät schon, dass das Ziel nicht für diese Quelle gedacht ist.
+            return Directory.EnumerateFileSystemEntries(ziel)
+                .Select(eintrag => Path.GetFileName(eintrag))
+                .Where(name => name.Length > 0 &&
+                               !File.Exists(Path.Combine(quelle, name)) &&
+                               !Directory.Exists(Path.Combine(quelle, name)))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Ein Ziel, das sich nicht lesen lässt, kann nicht geprüft werden; der Lauf meldet es dann selbst.
+            return new List<string>();
+        }
+    }
+
+    /// <summary>Höchstens drei Namen als Beispiel, der Rest angedeutet.</summary>
+    private static string FremdeBeispiele(List<string> fremde) =>
+        string.Join(", ", fremde.Take(3)) + (fremde.Count > 3 ? ", …" : "");
 
     /// <summary>Die Quelle wählen — der Name folgt ihr, solange man ihn nicht selbst eingetragen hat.</summary>
     private async Task SyncQuelleWaehlen()
@@ -507,6 +583,11 @@
                 SyncNameFeld.Text?.Trim() ?? "", SyncQuelleFeld.Text?.Trim() ?? "",
                 SyncZielFeld.Text?.Trim() ?? "",
                 LoeschregelText(GewaehlteLoeschregel(), (int)(PapierkorbTageFeld.Value ?? 30)), plan);
+            // Was im Ziel liegt und in der Quelle fehlt, steht hier noch einmal — außer nichts wird angefasst.
+            var fremde = GewaehlteLoeschregel() == SpiegelLoeschen.Nie ? new List<string>() : FremdeImZiel();
+            if (fremde.Count > 0)
+                ZusammenfassungText.Text += "\n" + Sprache.T("sync_zusammenfassung_fremd",
+                    fremde.Count, FremdeBeispiele(fremde));
         }
         else
         {
